When TimeScale or FramePerSec is negative, the loop ratio in DarkMapControl leaves the 0–1 range. It turns negative, or grows without ever wrapping, so the blend curves receive values they are not meant for. A negative speed should play the loop backwards, two negatives should play it forwards, and the ratio should always stay between 0 and 1. Results for zero and positive settings must not change.

The ratio comes from fUsingTime, which is PastTime times FramePerSec, wrapped against fLimitingTime, which is MaxFrame times TimeScale. Only a TimeScale of exactly zero is replaced, so a negative one goes straight through. The wrap test assumes both quantities are positive, and C#'s remainder takes the sign of the dividend, so the sign of the limit is dropped by the remainder and then comes back in the division. TimeScale is a public field, and EffectPackage assigns AniSpeed to it, so a negative speed set there would arrive here unfiltered.

Take MaxFrame 60, TimeScale -1, FramePerSec 60 and PastTime 1.25. That is 75 elapsed frames against a limit of -60; 75 is greater, the remainder is 15, and the ratio is -0.25. The blend curve is described for a 0–1 ratio: fade-in would return -0.25 and fade-out 1.25. With TimeScale 1 and FramePerSec -60 it is worse: -75 is never greater than 60, so nothing wraps, the ratio is -1.25 and it keeps drifting as time passes. With both negative, -75 is not greater than -60, so the ratio is 1.25 and also grows.

I could treat a negative TimeScale like zero and force it to 1, but that throws away the obvious meaning of a negative speed and leaves FramePerSec unhandled. Clamping the ratio would freeze the effect at one end. Instead I measure the loop length and the elapsed frames by magnitude, wrap them as today, and flip the ratio to one minus itself when the two speeds have opposite signs. The first two examples then give 0.75, and the case with both negative gives 0.25. Putting this in a small private method beside the blend calculation keeps the sign rule in one place, and Update only asks for the ratio.

Positive settings go through the same arithmetic, since taking the magnitude changes nothing there. The strict comparison stays, so a frame count exactly equal to the limit still yields 1 going forwards; going backwards the same moment yields 0, the end of the reversed pass. I decide the direction from the product of FramePerSec and TimeScale, not from the elapsed frames, so a reversed effect with no time elapsed starts at 1 and not at 0. A FramePerSec of 0 makes that product zero, so the ratio stays at 0 even with a negative TimeScale. I take MaxFrame to be positive by this point, which an earlier check in Update probably ensures.

The comment on the zero TimeScale replacement speaks of the division below, so it has to follow the division to its new home. A test should pin the three negative combinations at 1.25 seconds, the exact loop boundary in both directions, a zero FramePerSec, and 90 frames over a 60-frame loop still giving 0.5.

@@ -97,6 +97,35 @@
 		}			
 	}
 	
+	
+	/// <summary>
+	/// Folds the elapsed frames into a 0–1 ratio of the loop. When FramePerSec and TimeScale have
+	/// opposite signs the loop runs backwards, from 1 down to 0; two negatives run forwards.
+	/// </summary>
+	private float CalculateLoopRatio()
+	{
+		// Wrapping works on magnitudes, because % keeps the sign of its left operand.
+		float fLimitingTime = Mathf.Abs(MaxFrame * TimeScale);
+		float fUsingTime = Mathf.Abs(PastTime * FramePerSec);
+		
+		// Worked example: MaxFrame 60, TimeScale 1, FramePerSec 60 and PastTime 1.5 s give 90
+		// frames, which wraps to 30 and a ratio of 0.5. A value exactly equal to the limit is not
+		// wrapped and yields a ratio of 1 before any reversal.
+		if(fUsingTime > fLimitingTime)
+		{
+			fUsingTime = fUsingTime % fLimitingTime;
+		}
+		
+		float fRatioTime = fUsingTime/fLimitingTime;
+		
+		// A FramePerSec of 0 is never reversed, so it keeps the ratio at 0.
+		if(FramePerSec * TimeScale < 0.0f)
+		{
+			fRatioTime = 1.0f - fRatioTime;
+		}
+		
+		return fRatioTime;
+	}
 	
 	/// <summary>
 	/// Maps the 0–1 loop ratio to a blend value. For the fade-in-out curve, sin(π·r) is 0 at r = 0,
@@ -324,23 +353,11 @@
 			return;
 		}
 		
-		// Replacing a zero TimeScale keeps the loop length, and with it the division below, away
-		// from zero.
+		// Replacing a zero TimeScale keeps the loop length, and with it the division in
+		// CalculateLoopRatio, away from zero.
 		if(this.TimeScale == 0.0f) this.TimeScale = 1.0f;
 		
-		float fLimitingTime = (MaxFrame * TimeScale);
-		
-		float fUsingTime = PastTime * FramePerSec;
-				
-		// Worked example: MaxFrame 60, TimeScale 1, FramePerSec 60 and PastTime 1.5 s give 90
-		// frames, which wraps to 30 and a ratio of 0.5. A value exactly equal to the limit is not
-		// wrapped and yields a ratio of 1. A FramePerSec of 0 keeps the ratio at 0.
-		if(fUsingTime > fLimitingTime)
-		{
-			fUsingTime = fUsingTime % fLimitingTime;
-		}
-		
-		float fRatioTime = fUsingTime/fLimitingTime;
+		float fRatioTime = CalculateLoopRatio();
 		//------------------------------
 		
 		//For Grayscale
